The background color of a user badge is supposed to help people recognise a host at a glance, but today it is only dependable within a single running process. The same host can appear in one color on one machine and another color elsewhere, or change after a restart, and a name that differs only in upper or lower case is treated as a different host. A given host name should always get the same color from the existing eight, on any machine and in any run, regardless of letter case. A one-time change of current colors is acceptable.

The badge takes its color from `userName.GetHashCode()`, reduced with a remainder over `_colors.Count` and passed through `Abs` to get an index into the palette. The arithmetic is sound: negative hashes land in range and nothing overflows. The weakness is the input. `String.GetHashCode` promises equal results for equal strings only inside one process. On .NET Framework it can differ between 32-bit and 64-bit processes, and on newer runtimes it is seeded randomly at each start. The comment at the top of the file already admits this limit.

For a badge that matters more than it would for a dictionary. The color is the part people remember, and two users looking at the same host probably expect to see the same badge. Case adds a second source of disagreement: host names do not distinguish case, yet "PC" and "pc" hash as unrelated strings today, so whichever spelling happens to arrive decides the color.

I want the color to be a function of the name and nothing else, which means computing the hash here. FNV-1a is a good fit: it is a few lines, has fixed published parameters, and needs no library. A cryptographic digest from the framework would also be stable, but it brings in encoding, a disposable object and a byte array just to choose one of eight entries. Remembering assigned colors in a settings file would give stability on one machine only, and would still leave two machines disagreeing.

The remainder needs some care. The palette has eight entries, so taking it directly uses only the low three bits of the hash, and because multiplication carries only upward, those bits depend solely on the low three bits of each character. Letters such as "A" and "I" would then be interchangeable anywhere in a name. XORing the upper half of the hash into the lower half before taking the remainder lets the rest of the earlier characters have a say. Working in `uint` also means there is no negative remainder to handle, so the `Abs` call and the comment explaining it have no further purpose.

For case I fold only a-z to A-Z, by hand. `ToUpperInvariant` would be shorter, but its treatment of characters outside ASCII relies on casing data supplied by the platform, and that is exactly the kind of outside influence I am trying to remove. The cost is that names differing in the case of an accented letter still count as different, which I accept for host names. The folding affects the color only: `txtInitials` keeps showing the first character as it was given, so "pc" still shows a lowercase letter.

With the present lines I cannot state an index for "PC" at all without knowing the runtime and process, which is the problem in a nutshell. If the hash happened to be -13, the remainder would be -5 and the index 5; in another process it could be anything from 0 to 7. Under the new lines "PC" hashes to 0x2E000424, the mixing step leaves the low three bits at 4, and the color is "#FFF08400" every time. "pc" folds to the same characters and gets the same color. "PC1" gives index 1, "#FF2899AF", and "PC2" gives index 4.

Stability does not make colors unique. "PC2" shares its color with "PC", and "PC9" lands on index 1 along with "PC1". With eight colors that is unavoidable, and the initial is there to help tell hosts apart. The values in the palette stay the same, in the same order, but most hosts will probably show a different color the first time this runs, since the old assignment cannot be reproduced in general.

The palette now has to be treated as part of the mapping, because its order and length decide the result. I make it a static read-only list with a comment saying so. That also suits a picker that needs no instance, and it removes the need to fill the list ahead of `InitializeComponent`, since static fields are ready before any badge is constructed. The multiplication is marked `unchecked`, so a project built with overflow checking does not throw on ordinary names.

A test should pin literal expectations rather than compare two calls, since two calls in one process agree today as well. Setting `HostName` to "PC", "pc", "PC1" and "PC2" on a badge and checking the resulting `BackgroundColor` against the hex values above covers stability, folding and the mixing step. It needs an STA thread because it creates a WPF control. A name with a non-ASCII letter is worth adding, to show it gets a valid palette color without an exception.

@@ -1,8 +1,9 @@
 /*
  * Draws a user badge that shows the first character of a host name on a background picked from
  * eight fixed colors by the name's hash. Setting HostName runs OnCurrentHostChanged, which fills
- * txtInitials and sets BackgroundColor. The same name gets the same color within a process, but
- * String.GetHashCode is not guaranteed stable across runtimes.
+ * txtInitials and sets BackgroundColor. The hash is computed here instead of by
+ * String.GetHashCode, so the same name gets the same color in every process and on every machine,
+ * whatever the case of its letters a-z.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,12 +19,6 @@
   {
     public UserIcon()
     {
-      // Filled before InitializeComponent so the list already exists if the XAML sets HostName
-      // during loading.
-      _colors = new List<string>()
-      {
-        "#FF208BA4","#FF2899AF","#FFADBC15","#FFFDC800","#FFF08400","#FFCC1719","#FFF4A8A7","#FF20385D"
-      };
       InitializeComponent();
     }
 
@@ -43,7 +38,16 @@
       set { SetValue(HostNameProperty, value); }
     }
 
-    private List<string> _colors;
+    // Order and length are part of the mapping from name to color: changing either gives existing
+    // hosts other colors.
+    private static readonly List<string> _colors = new List<string>()
+    {
+      "#FF208BA4","#FF2899AF","#FFADBC15","#FFFDC800","#FFF08400","#FFCC1719","#FFF4A8A7","#FF20385D"
+    };
+
+    // Standard parameters of the 32-bit FNV-1a hash.
+    private const uint HashOffset = 2166136261;
+    private const uint HashPrime = 16777619;
 
     /// <summary>
     /// Writes the value back to the same property; WPF raises no change callback when the new value
@@ -52,6 +56,30 @@
     private static void OnCurrentColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       ((UserIcon)d).BackgroundColor = (Brush)e.NewValue;
+    }
+
+    /// <summary>
+    /// Returns the palette entry for a host name, using FNV-1a over its UTF-16 units. The result
+    /// depends only on the name, and a-z count as A-Z because host names do not distinguish case.
+    /// </summary>
+    private static string PickColor(string hostName)
+    {
+      uint hash = HashOffset;
+
+      foreach (char c in hostName)
+      {
+        // Folded by hand so that no culture or casing table can influence the result.
+        char folded = (c >= 'a' && c <= 'z') ? (char)(c - 'a' + 'A') : c;
+
+        // Overflow is part of the algorithm and must not throw in a checked build.
+        hash = unchecked((hash ^ folded) * HashPrime);
+      }
+
+      // The low three bits depend only on the low three bits of each character, so the upper half
+      // is mixed in before the remainder is taken.
+      hash ^= hash >> 16;
+
+      return _colors[(int)(hash % (uint)_colors.Count)];
     }
 
     private static void OnCurrentHostChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -68,12 +96,8 @@
           o.HostName = userName;
           o.txtInitials.Text = userName[0].ToString();
 
-          int myHash = userName.GetHashCode();
-
           BrushConverter bc = new BrushConverter();
-          // The remainder of a negative hash is negative, so Abs maps it into 0..7. Example: -13 %
-          // 8 = -5, giving index 5. int.MinValue % 8 is 0, so Abs never overflows here.
-          o.BackgroundColor = (System.Windows.Media.Brush)bc.ConvertFromString(o._colors[System.Math.Abs(myHash % o._colors.Count)]);
+          o.BackgroundColor = (Brush)bc.ConvertFromString(PickColor(userName));
         }
       }
     }
